The Amazon one-set list cannot hold more than 2000 rows. When the query returns more, the load stops partway with an index error and shows an error box. Only the first 2000 settings are kept, and the rest are silently missing from the list. Every row that matches the query should load, however many there are. Up to 2000 rows, the result should stay exactly as it is today.

SetAmazonOneSet fills the static gasAmazonOneSet array, which is created with 2000 slots. It resets the array with InitArray, reads every row where OneYes = 1, and writes "MallKind|MallID|OneYes" into gasAmazonOneSet[ai] before incrementing ai. Nothing compares ai with the array's length. Row 2001 therefore writes to index 2000, which throws an IndexOutOfRangeException. The catch block reports it as an error with the query text, although the query itself is fine. Entries 0 to 1999 stay filled and every later row is lost. The reader and connection are also never closed, because dr.Close and db.Close come after the loop. The cap is an arbitrary size on a table that can grow, not a rule of the data.

One possible fix is to stop writing at index 1999 and break out of the loop. That would only swap a visible error for silent data loss. Another is to collect the rows in a list and rebuild the array at the end. That changes what is left in the array when an exception hits mid-read, and it moves all the writes away from the loop. I would rather keep the in-loop write and make the array bigger only when it is about to overflow. Before writing, if ai has reached gasAmazonOneSet.Length, I allocate an array twice as long. I call trray.InitArray on it so the new slots get the same initial value as the rest, copy the ai entries already written, and assign it back to the static field. Callers probably read the field each time, so they see the larger array.

The end of the data still has to be found the way callers already find it: by looking for the first slot still holding the InitArray value. Because the grown array is initialised by InitArray too, that test still works past index 2000. With exactly 2000 rows the array ends up full with no spare slot, just as it does today. Growth only starts when a 2001st row arrives. Up to 2000 rows the array is never replaced, so the result and array length are unchanged. The header comment describes a fixed 2000-slot array, so it needs to say that 2000 is the starting size.

With 1500 matching rows, both the current and the new code fill indices 0 to 1499 and leave the other 500 slots initialised. With 2500 rows, the current code stores indices 0 to 1999, throws at ai = 2000, and shows the "아마존품절관리세팅" error. The new code grows the array to 4000 slots at ai = 2000, copies the first 2000 entries, and keeps reading. Indices 0 to 2499 are filled, 2500 to 3999 hold the initial value, and the reader and connection close normally.

A test should load 2000 rows, 2001 rows and a few thousand rows, each stored with OneYes = 1. It should check that every row appears in reader order with its MallID after MallIDBarSetting, that the slot after the last row is still empty, and that no error box appears.

@@ -1,5 +1,6 @@
 /*
- * Loads the set rows whose OneYes flag equals 1 into the static 2000-slot array gasAmazonOneSet,
+ * Loads the set rows whose OneYes flag equals 1 into the static array gasAmazonOneSet, which starts
+ * with 2000 slots and is replaced by one twice as long whenever more rows arrive than it can hold,
  * one "MallKind|MallID|OneYes" string per row. Entries are written from index 0 in reader order.
  * SetAmazonOneSet opens a connection for the current login and queries that login's schema. Each
  * MallID passes through MallIDBarSetting before it is stored. Any exception goes to the message
@@ -66,6 +67,17 @@
 
                     string sOneYes = dr["OneYes"].ToString().Trim();
 
+                    // When the array is full, move the rows read so far into one twice as long.
+                    // The new array goes through InitArray first, so the slots after the last
+                    // row keep the same initial value callers look for to find the end.
+                    if (ai >= gasAmazonOneSet.Length)
+                    {
+                        string[] asGrown = new string[gasAmazonOneSet.Length * 2];
+                        trray.InitArray(ref asGrown);
+                        Array.Copy(gasAmazonOneSet, asGrown, ai);
+                        gasAmazonOneSet = asGrown;
+                    }
+
                     gasAmazonOneSet[ai] = sMallKind + "|" + sMallID + "|" + sOneYes;
                     ai++;
                 }
